The card for a sign-in to the CId hands its view a handful of raw values: application, device, city, IP address and a map point. If the event leaves the city blank, the card has nothing readable to say about where the sign-in came from, and the map point is given even when latitude and longitude are both zero. We want the card to offer a readable one-sentence summary that skips blank details, a place text that is never empty, and a clear answer on whether the map point is worth drawing. The title and the existing values must stay as they are.

The sign-in card exists so that a user can answer one question quickly: was that me? At present CtidLoginItemViewModel has a constant Title, "New sign-in to your CId", and passes Application, Device, City and IpAddress straight through from Data. Nothing in the class puts those together or deals with a value that is blank. Whatever the event holds, including an empty string or null, is what a view receives.

The map point has a similar weakness. The constructor always builds Coordinate from item.Latitude, item.Longitude and item.City, with no check on any of them. An event whose place could not be worked out probably carries zeros for both numbers, though I still have to confirm that with whoever fills the event. In that case a view gets a perfectly ordinary MapCoordinate in the sea off West Africa, labelled with a blank city, and no hint that it means nothing.

Take an event with Application "Web terminal", Device "Android phone", a blank City, a blank IpAddress, latitude 48.8566 and longitude 2.3522. The present class gives City as that blank string and a Coordinate with a blank label. The event does know where the sign-in came from, but only the map carries it, and no text on the card can say so. With both numbers at zero instead, the properties look just the same in kind, and a view cannot tell the useful point from the useless one.

I want three additional readable members on ICtidLoginItemViewModel. Description is the sentence, Location is the place on its own, and HasMapPosition says whether Coordinate is worth drawing. The raw properties stay untouched beside them, because a view that lays out the details in rows still needs them one by one, and changing what City returns would alter a card that works for most events today.

The alternative is to let the view join the strings. I do not like that, because the rules for blanks are the whole substance of this feature, and a rule placed in a view has to be repeated for every platform and is awkward to test. The header already says that each card reads its event through Data and names itself, so wording the event belongs here too.

Another option is to make Coordinate null when the position is unusable. That looks tidy, but it changes what an existing property returns, and I would have to know that every reader of it copes. I also do not know from these lines whether MapCoordinate is a class or a struct. A separate boolean leaves Coordinate exactly as it is and lets a view adopt the check when it is ready.

For the position test I treat the pair zero and zero as not given, and otherwise require latitude from -90 to 90 and longitude from -180 to 180, ends included. Only the pair counts as missing: a latitude of 0 with a longitude of 32.5 lies on the equator and is a real place. A true sign-in at exactly zero and zero would be turned away, which is open water, so I accept that. If the numbers are floating point, as they probably are, NaN fails the range comparisons and is rejected without a special case.

The place is chosen once in the constructor and kept in a read-only field, in keeping with the existing remark that the map point does not change while the card lives. City comes first, because a name is easier to recognise than numbers. If it is blank and the position is usable, the place is the two numbers with at most two decimals. If neither is there, the field is null, and the two texts that use it each word that case for themselves.

Those numbers have to be written with the invariant culture, following the rule in the file header that numbers read the same in every phone locale. It matters more than usual here, since the two values are joined by a comma and a decimal comma would make the pair hard to read. Two decimals is roughly a kilometre, which is ample for recognising a city and avoids suggesting a precision that such a lookup probably does not have.

The sentence starts with "Signed in" and adds the application after "with" and the device after "on", each only when it holds text. The origin then has three forms. A known place comes after "from", followed by the IP address in brackets if there is one. Without a place the IP address itself becomes the origin. With neither, the sentence ends in "from an unknown location", so even an entirely blank event gives a complete statement instead of a dangling word.

For the first example Location becomes "48.86, 2.35", HasMapPosition is true, and Description reads "Signed in with Web terminal on Android phone from 48.86, 2.35". With both coordinates at zero, HasMapPosition is false, Location is "Unknown location", and the sentence is "Signed in with Web terminal on Android phone from an unknown location". In both cases City, Coordinate and Title give what they give now.

Blank means null, empty or only white space, and text that is used gets trimmed, so a city of " Paris " does not leave a double gap in the sentence. That trimming applies to the new texts only. One small helper decides it for every part, which keeps Location and Description from disagreeing about whether a city is present.

As for callers, the factory creates the card with new CtidLoginItemViewModel(i, c), and that public constructor keeps its signature. The Android holder sets its title from viewModel.Title, which is unaffected. Growing the interface would break any other class that implements it, perhaps a test double, so that should be checked, although the sealed class here is probably the only one. Showing the sentence and hiding the map is then a matter for the views; until they read the new members, the screen looks as it does today.

Tests should pin the sentence for a full event, for each detail missing in turn, and for an event with nothing in it. They should also cover a city winning over coordinates, coordinates standing in for a blank city under a culture with a decimal comma, and the position check at zero and zero, on the equator, at exactly 90 and 180, and just beyond. A last one should assert that the raw City still returns the event's own value, spaces included, so that the tidying never leaks into it.

@@ -5,8 +5,11 @@
  * names itself through a Title override. Deposits and withdrawals share one class: two public
  * constructors pass a flag and the event's fields to one private constructor. Numbers are written
  * with the invariant culture, so the text reads the same in every phone locale.
+ * The sign-in card also sums its event up in one sentence, leaving out what the event does not
+ * say, and tells whether the event's latitude and longitude make a point worth drawing on a map.
  */
 using System.Globalization;
+using System.Text;
 using Common.Domain.Account;
 using Common.Domain.Blotter.Events;
 using Mobile.ViewModels.Base;
@@ -156,19 +159,49 @@
         string Device { get; }
         string City { get; }
         string IpAddress { get; }
+        /// <summary>
+        /// One sentence on what signed in and from where. Details that the event leaves blank are
+        /// skipped, so the sentence is complete for every event.
+        /// </summary>
+        string Description { get; }
+        /// <summary>
+        /// Where the sign-in came from, for reading: the city, else the position as numbers, else
+        /// a text saying that the location is unknown. Never empty.
+        /// </summary>
+        string Location { get; }
+        /// <summary>
+        /// False when the event gives no usable position; Coordinate is still set then, but it
+        /// should not be drawn.
+        /// </summary>
+        bool HasMapPosition { get; }
         MapCoordinate Coordinate { get; }
         IValueViewModel<string> SignInTimeViewModel { get; }
         IMobileCommand ManageSessionsCommand { get; }
     }
 
-    /// <summary>A sign-in to the user's CId: where and on what it happened.</summary>
+    /// <summary>
+    /// A sign-in to the user's CId: where and on what it happened. The event's own values are passed
+    /// on as they are; Description and Location are made for reading and cope with blank values.
+    /// </summary>
     public sealed class CtidLoginItemViewModel : BlotterCardViewModel<ICtidLoginItem>, ICtidLoginItemViewModel
     {
+        /// <summary>
+        /// The best the event offers as a place: the city, else the position as two numbers, else
+        /// null. Location and Description each word the null case themselves.
+        /// </summary>
+        private readonly string _place;
+
         public CtidLoginItemViewModel(ICtidLoginItem item, BlotterItemContext context) : base(item, context)
         {
             // Built once from the event's latitude, longitude and city, so the map point does not
             // change while the card lives.
             Coordinate = new MapCoordinate(item.Latitude, item.Longitude, item.City);
+            // Zero for both numbers is read as "no position given". A single zero is a real place
+            // on the equator or the prime meridian and is kept.
+            HasMapPosition = (item.Latitude != 0 || item.Longitude != 0)
+                && item.Latitude >= -90 && item.Latitude <= 90
+                && item.Longitude >= -180 && item.Longitude <= 180;
+            _place = FindPlace(item, HasMapPosition);
             // Reuses the card's TimeViewModel from the base, so the sign-in time shows the same
             // way as the time of every other card.
             SignInTimeViewModel = TimeViewModel;
@@ -176,6 +209,36 @@
         }
 
         public override string Title => "New sign-in to your CId";
+
+        /// <summary>
+        /// Worked example: application "Web terminal", device "Android phone" and city "Paris" give
+        /// "Signed in with Web terminal on Android phone from Paris". The IP address follows a known
+        /// place in brackets and stands in for an unknown one.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var text = new StringBuilder("Signed in");
+                AppendPart(text, " with ", Data.Application);
+                AppendPart(text, " on ", Data.Device);
+
+                var address = TextOrNull(Data.IpAddress);
+                if (_place != null)
+                {
+                    text.Append(" from ").Append(_place);
+                    if (address != null)
+                        text.Append(" (IP address ").Append(address).Append(")");
+                }
+                else if (address != null)
+                    text.Append(" from IP address ").Append(address);
+                else
+                    text.Append(" from an unknown location");
+
+                return text.ToString();
+            }
+        }
+
         public string Application => Data.Application;
         public string Device => Data.Device;
         public string City => Data.City;
@@ -183,6 +246,33 @@
         public MapCoordinate Coordinate { get; }
         public IValueViewModel<string> SignInTimeViewModel { get; }
         public IMobileCommand ManageSessionsCommand { get; }
+        public string Location => _place ?? "Unknown location";
+        public bool HasMapPosition { get; }
+
+        /// <summary>
+        /// The city wins because a name is easier to recognise than numbers. The numbers keep at
+        /// most two decimals: 48.8566 and 2.3522 give "48.86, 2.35".
+        /// </summary>
+        private static string FindPlace(ICtidLoginItem item, bool hasMapPosition)
+        {
+            var city = TextOrNull(item.City);
+            if (city != null || !hasMapPosition)
+                return city;
+
+            return item.Latitude.ToString("0.##", CultureInfo.InvariantCulture) + ", "
+                + item.Longitude.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Adds the link word and the part, or nothing at all when the part is blank.</summary>
+        private static void AppendPart(StringBuilder text, string link, string part)
+        {
+            var value = TextOrNull(part);
+            if (value != null)
+                text.Append(link).Append(value);
+        }
+
+        /// <summary>The text without outer spaces; null when there is nothing to read in it.</summary>
+        private static string TextOrNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 }
 
